Nothing stops the same cheque from being entered twice in the register. A repeated entry would later be cleared and posted to the ledger a second time. When a cheque number is already recorded for the same party, the user should be warned and asked to confirm before it is saved.

Today `BtnAdd_Click` only checks that a party is selected, that the cheque number is not blank and that the amount parses above zero. It then builds the `Cheque` and calls `_cheques.Add(c)`. A user who types the same cheque a second time, perhaps after missing the green status line, gets a second Pending row. Each row moves through its statuses on its own, so clearing both would post the same money to the ledger twice. The register already has what it needs to notice this, because `_cheques.List(_direction)` returns every cheque for this direction. That is the same list that feeds the grid.

I don't want a hard rejection. Two banks can issue the same cheque number, and the "(no account)" entry gathers unrelated parties under a null `PartyId`. So a match should raise a Yes/No `MessageBox` rather than block the save. Answering No ends in `Fail` with a short message, the same way the other validation paths report. Answering Yes saves the cheque as before. The check is a small private helper that looks at the full list, because the grid's current `ItemsSource` is just that same list and rebuilding it here adds nothing.

A match means the same `PartyId`, with null equal to null, and the same number after trimming, compared case-insensitively. The number is trimmed because the saved `ChequeNumber` is `TxtNo.Text.Trim()`. Cheques already in `ChequeStatus.Cancelled` are skipped, since a cancelled entry may legitimately be entered again. A different party with the same number is not a duplicate. A test should cover these cases: same party and number prompts; different party does not; a cancelled match does not; the No answer leaves the list unchanged.

For example, say cheque "100234" from customer A is Pending and the user enters " 100234 " for A again. At present a second row is saved silently. With the check, a warning asks whether to add it again. If the user answers No, the status line reads "Cheque not added." in red and the text boxes keep their contents. Entering "100234" for customer B saves straight away, as it does now.

@@ -55,12 +55,28 @@
 
     void LoadGrid() => Grid.ItemsSource = _cheques.List(_direction);
 
+    /// <summary>
+    /// True when a cheque with the same number (trimmed, case-insensitive) is already recorded for
+    /// the same party in this direction. Cancelled cheques are ignored so they can be re-entered.
+    /// </summary>
+    bool IsDuplicate(string number, Guid? partyId) =>
+        _cheques.List(_direction).Any(x => x.PartyId == partyId
+            && x.Status != ChequeStatus.Cancelled
+            && string.Equals(x.ChequeNumber, number, StringComparison.OrdinalIgnoreCase));
+
     void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
         if (CmbParty.SelectedItem is not ComboBoxItem sel) { Fail("Select a party."); return; }
         if (string.IsNullOrWhiteSpace(TxtNo.Text)) { Fail("Cheque number is required."); return; }
         // The amount must parse and be above zero, so "0", "-5" and "abc" are all rejected.
         if (!decimal.TryParse(TxtAmount.Text, out decimal amt) || amt <= 0) { Fail("Enter a valid amount."); return; }
+        // A repeated number for the same party only asks for confirmation, since different banks
+        // can issue the same number; answering No keeps the inputs so they can be corrected.
+        var no = TxtNo.Text.Trim();
+        if (IsDuplicate(no, sel.Tag as Guid?)
+            && MessageBox.Show($"Cheque {no} is already recorded for {sel.Content}. Add it again?", "Possible duplicate",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        { Fail("Cheque not added."); return; }
 
         // A customer or supplier row's Tag holds its Guid id, so the "as Guid?" cast gives that
         // id, or null for the "(no account)" entry. A blank bank name is stored as null rather
